The mark list lets two rows share a name, so a column can change section from floor to floor. Nothing checks that those rows cover different floors, though. Pressing OK is accepted when two rows with the same name both apply to all floors, or both include the same floor. The most common case is a row duplicated with 複製 whose floors are never edited. That leaves the mark ambiguous on those floors.

OK should be refused while such a clash exists. The warning should name the mark, the two rows and the floors they share, and the cursor should move to the offending row.

Today Commit checks only one thing before it replaces the model's marks: that no name is empty after trimming. Its comment states the intent behind allowing duplicates: one mark can have rows for different floors. The help label tells the user the same thing: make several rows with the same name and different 適用階. The word "different" is never enforced. Two "C1" rows with empty FloorIds both mean all floors, and Commit accepts them as they are.

This is easy to hit. CopyRow copies the FloorIds together with everything else and gives the copy only a new Id, so a fresh duplicate always clashes with its source until its floors are changed. If the user forgets, the model ends up holding two section definitions for C1 on the same floors. Whatever later resolves a member's mark by name and floor then has to guess between them.

Here is a concrete case. Row 1 is C1 with no floors picked, shown as 全階. Row 2 is a copy of it, also 全階. Today OK closes the dialog and both rows are stored. With the check, OK is refused with a warning that C1 clashes between row 1 and row 2. The warning lists the model's floors, since both rows cover all of them. Take a second case: C1 with 1F and 2F, and C1 with 3F. They share nothing, so OK goes through exactly as before.

First I have to decide what "the floors a row covers" means, and it has to match what the user sees. FloorLabel already defines it: an empty list means every floor, names come in OrderedFloors order, and ids with no matching floor are left out. I want one definition, not a second copy that could drift. So I am pulling that logic into a small helper that returns the covered Floor objects. It yields all of OrderedFloors for an empty list and the matching floors otherwise, and FloorLabel will join their names. FloorLabel keeps its early "全階" return, so its output does not change in any case.

Skipping stale ids matters for the overlap check as well. Suppose two rows both still hold the id of a floor that has since been deleted. They should not count as clashing, because neither label shows that floor and the user could not see or fix it. Comparing only ids of existing floors avoids that false alarm.

There is one edge where the helper alone is not enough. If the model has no floors yet, an empty FloorIds list covers an empty set. Two all-floor rows with the same name would then share nothing and slip through. Two rows that both mean "every floor" always clash, whatever floors exist, so the check treats two empty lists as overlapping even when the shared set is empty. The message then shows 全階 instead of an empty pair of brackets.

Names are compared after Trim. Commit already trims for its emptiness test, and "C1" and "C1 " would look like the same mark in the grid. I am not trimming the stored names, because that would change saved data beyond what this task asks for. The comparison is otherwise exact and case-sensitive, like the rest of the name handling here.

For the search, a plain double loop over _rows is enough, since mark lists are short. It returns the first pair found, which is the lowest first index and then the lowest second index, together with the shared floors. I return a nullable tuple and match it with an is { } pattern, so Commit stays short. The whitespace check runs first, so only rows with real names reach the overlap test. After the warning, the current cell moves to the 適用階 cell of the second row. That row is the likely duplicate and the cell the user must click to fix it. Grid rows line up with _rows by index, as Pull already assumes, so that index is safe to use.

Nothing else has to change. Commit's comment about duplicates now describes the rule it enforces, and the class summary says OK can be refused for this reason. Pull, Fill and EditFloors are untouched. A cancelled close is unaffected because the FormClosing handler only calls Commit on OK. The callers that build the dialog with a project, or use SectionNames, see no difference.

A test should pin down four things. Duplicating a row and pressing OK keeps the dialog open and leaves the model's Marks unchanged. Same-named rows with disjoint floor sets commit. Rows with different names and the same floors commit. Two all-floor rows with the same name are refused even in a model with no floors.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Edits the mark list on copies. On OK, the copies replace the model's marks, and members whose
-/// mark was removed are unassigned.
+/// mark was removed are unassigned. OK is refused while two rows with the same name apply to the
+/// same floor.
 /// </summary>
 public sealed class MarksDialog : DpiAwareForm
 {
@@ -159,9 +160,17 @@
         // An empty list means every floor. Names follow OrderedFloors, not the stored order, and
         // ids with no matching floor are left out.
         if (mark.FloorIds.Count == 0) return "全階";
-        var floors = _project.Model.OrderedFloors.Where(f => mark.FloorIds.Contains(f.Id));
-        return string.Join("・", floors.Select(f => f.Name));
-    }
+        return string.Join("・", CoveredFloors(mark).Select(f => f.Name));
+    }
+
+    /// <summary>
+    /// The floors a row applies to, in OrderedFloors order. An empty FloorIds list covers every
+    /// floor. Ids with no matching floor are ignored, the same way FloorLabel leaves them out.
+    /// </summary>
+    private IEnumerable<Floor> CoveredFloors(MemberMark mark) =>
+        mark.FloorIds.Count == 0
+            ? _project.Model.OrderedFloors
+            : _project.Model.OrderedFloors.Where(f => mark.FloorIds.Contains(f.Id));
 
     private void Pull()
     {
@@ -297,11 +306,24 @@
     private bool Commit()
     {
         Pull();
-        // Names that are only whitespace are rejected. Duplicate names are allowed, so one mark
-        // can have rows for different floors.
+        // Names that are only whitespace are rejected.
         if (_rows.Any(m => m.Name.Trim().Length == 0))
         {
             MessageBox.Show(this, "符号が空の行があります。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+        // Duplicate names are allowed, so one mark can have rows for different floors, but two
+        // rows with the same name must not both apply to the same floor.
+        if (FindFloorOverlap() is { } overlap)
+        {
+            var floors = overlap.Shared.Count == 0
+                ? "全階"
+                : string.Join("・", overlap.Shared.Select(f => f.Name));
+            MessageBox.Show(this,
+                $"符号「{_rows[overlap.Second].Name.Trim()}」の {overlap.First + 1} 行目と " +
+                $"{overlap.Second + 1} 行目で適用階が重なっています（{floors}）。",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            _grid.CurrentCell = _grid.Rows[overlap.Second].Cells[ColFloors];
             return false;
         }
         // 使われていた符号が消えた部材があれば未割当に戻す
@@ -315,6 +337,28 @@
         _project.Model.InvalidateLookups();
         _project.Dirty = true;
         return true;
+    }
+
+    /// <summary>
+    /// Finds the first two rows that share a name (ignoring surrounding whitespace) and whose
+    /// floors overlap. Two all-floor rows always overlap, even when the model has no floors yet.
+    /// </summary>
+    private (int First, int Second, List<Floor> Shared)? FindFloorOverlap()
+    {
+        for (var i = 0; i < _rows.Count; i++)
+        {
+            var a = _rows[i];
+            for (var j = i + 1; j < _rows.Count; j++)
+            {
+                var b = _rows[j];
+                if (a.Name.Trim() != b.Name.Trim()) continue;
+                var bIds = CoveredFloors(b).Select(f => f.Id).ToHashSet();
+                var shared = CoveredFloors(a).Where(f => bIds.Contains(f.Id)).ToList();
+                if (shared.Count > 0 || (a.FloorIds.Count == 0 && b.FloorIds.Count == 0))
+                    return (i, j, shared);
+            }
+        }
+        return null;
     }
 }
 
